Function arguments are split inconsistently today. A plain list such as "max(1;;2)" drops the empty argument, but as soon as the list contains a nested call or bracketed part the gap survives: "max(1;;min(2;3))" gets an empty middle argument. Arguments made only of spaces, as in "max(1; ;2)", are kept as empty expressions on every path, and "pi( )" gets one empty argument while "pi()" gets none. Arguments should be split at top-level dividers only, and empty or blank arguments should always be dropped, with or without brackets in the list.

When the parser meets a function call, the Functions pattern captures the name in func and the whole balanced argument list, brackets included, in farg. The function branch of ParseInternal strips the outer brackets into arg and then chooses between three ways of turning that text into children. If the bracketed list holds no divider at all, the whole inside becomes one argument. If it holds dividers, arg is searched with the PreventSplitErrors pattern for bracket groups. With no groups found, arg goes through string.Split with RemoveEmptyEntries. With groups found, a hand-written loop counts the dividers, walks them with IndexOf, skips every divider that lies inside a found group and cuts an argument at each of the others.

These paths do not agree on what an argument is. The Split path drops empty entries, as its comment says: "max(1;;2)" yields two children. The bracket-group loop has no such rule. For arg "1;;min(2;3)" it counts three dividers and looks at the first one at index 1, which is outside the group "(2;3)" at 6 to 10, so it parses "1". The next divider is at index 2 and also outside the group, so it parses arg.Substring(2, 0), the empty string, as a second child. The divider at 8 lies inside the group and is skipped, and the rest "min(2;3)" becomes the third child. So the same list with one nested call gains an empty argument that the plain list never has.

Neither path treats blank arguments as missing. RemoveEmptyEntries only removes zero-length entries, so "max(1; ;2)" gets the child Parse(" "). The single-argument path does the same for "pi( )": the match is three characters longer than the name, the "Avoid empty brackets" check passes, farg has no divider, and the call gets one child parsed from " ". Parse of a blank string finds no regex match, so ParseInternal returns the ExpressionContext without assigning any children. That is an expression with nothing in it hanging off a function, which evaluation probably cannot handle, while "pi()" is given no children at all.

The cause is that the splitting is built from two mechanisms bolted together. A regex locates bracket groups, a divider count drives a while loop, and a separate branch falls back to Split when the regex finds nothing. Each path grew its own notion of an argument. Patching only the loop with a length check would fix one case and leave the whitespace case and the single-argument case as they are, and would keep three code paths that all have to be kept in step by hand.

I want one way to split an argument list. A single left-to-right scan over arg that tracks bracket depth does everything the regex and loop do: a divider ends an argument only when the depth is zero, '(' raises the depth and ')' lowers it. The end of the text closes the final argument just as a top-level divider would. Every piece whose Trim() is empty is dropped, and each remaining piece is handed to Parse. That one rule covers the no-divider case, the plain-divider case and the nested case alike, so the three branches collapse into one call followed by the existing loop that fills ctx.Children from a string array.

The Functions pattern only ever captures a balanced farg, so the depth cannot go negative on real input. I still guard the decrement with depth > 0, because a depth below zero would silently hide every later divider, and the guard costs nothing. The divider is compared as a char, just as the present counting loop does with chr == Configuration.FunctionArgumentsDivider, so the comparison type is already known to work.

I put the scan in a private method, SplitArguments, that returns the argument strings, rather than inlining it. The function branch is already the deepest nesting in ParseInternal, and the splitting has no need for the regex groups or the children array. For the result I use a List<string>, which needs System.Collections.Generic, instead of AddElementToArray. I only ever see that helper called with context arrays and would rather not rely on whether it is generic.

The branch itself then becomes short. Inside the existing "Avoid empty brackets" check and the farg check, arg is still built the same way, passed to SplitArguments, and only when at least one argument comes back is ctx.Children assigned. That keeps "pi( )" and "pi(;)" exactly like "pi()": the FunctionContext is added with its Children left as it was, just as the empty-bracket case does today. I keep the "Avoid empty brackets" check even though the scan would also return nothing for an empty arg, because it states the intent and keeps the change focused.

With the loop gone, PreventSplitErrors has no use left. It is a private readonly field of a sealed class, so nothing outside the parser can depend on it, and I drop the field and its pattern from the constructor. Two comments mention it, and they become false. The summary over the pattern fields says PreventSplitErrors locates bracket groups inside function arguments, and the constructor summary names it first among the balancing-group users. I reword both so they speak only of the bracket parts of Functions and Expressions, and I write the conditional example as (?(cntarg)(?!)), which still exists in the Functions pattern. I also extend the comment about "pi()" to say that blank brackets leave the call childless too, and add one sentence to the file header on how arguments are split.

Under the new lines, "max(1;;min(2;3))" scans to depth 0 at index 1, giving "1", then at index 2 with an empty piece that is dropped. The '(' at 6 raises the depth, so the divider at 8 is passed over, and the ')' at 10 lowers it again. The end of the text closes "min(2;3)". The call gets two children, the same count as "max(1;;2)". "max(1; ;2)" gets two children, "1" and "2", where it had three. "max(1; 2)" still keeps " 2" as its second argument, because that piece is not blank, and Parse skips the space as it always has.

Everything else keeps its result. A single argument such as "twice(4)" yields arg "4" and one child, as the old single-argument path did. Nested lists whose only dividers lie inside brackets, such as "max(min(2;3))", give one argument "min(2;3)" just as the old loop did when it skipped the inner divider. Sign handling, bracketed sub-expressions, operators, variables and constants are untouched, and the FunctionArgumentsDividerArray property simply stops being used here.

A test should pin down that "max(1;;min(2;3))" and "max(1;;2)" evaluate alike and give two arguments, that "max(1; ;2)" is read as max(1;2), and that "pi( )" behaves like "pi()". It should also check that a deeper nesting such as "max(1;min(2;max(3;4)))" still splits only at the first divider. A configuration with a different divider should still split correctly, since the scan reads the divider from Configuration rather than assuming ';'.

@@ -2,13 +2,16 @@
  * Turns an expression string into a tree of contexts for double evaluation. One combined regular
  * expression tokenises a string into signed operands, bracketed sub-expressions, function calls,
  * operators, variables and constants. Bracketed and signed parts and each function argument are
- * parsed again recursively, while operators, variables and constants become leaf contexts. The
+ * parsed again recursively, while operators, variables and constants become leaf contexts. Function
+ * arguments are split only at dividers outside brackets, and empty or blank arguments are dropped.
+ * The
  * patterns are built once per parser from the configuration, so the decimal separator and divider
  * in force at construction decide what is recognised.
  */
 using Expressio.Internal;
 using Expressio.Internal.Base;
 using Expressio.Internal.Interfaces;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Expressio.Double
@@ -17,23 +20,21 @@
     {
         #region [ Regex Expressions ]
         /// <summary>
-        /// Pattern strings composed in the constructor; All is the alternation actually matched,
-        /// the others are its parts, and PreventSplitErrors locates bracket groups inside function
-        /// arguments.
-        /// </summary>
-        readonly string PreventSplitErrors, Constants, Variables, Operators, Functions, Expressions, Signs, All;        
+        /// Pattern strings composed in the constructor; All is the alternation actually matched
+        /// and the others are its parts.
+        /// </summary>
+        readonly string Constants, Variables, Operators, Functions, Expressions, Signs, All;
         #endregion
 
         #region [ Constructors ]
         /// <summary>
-        /// PreventSplitErrors and the bracket parts of Functions and Expressions use .NET balancing
-        /// groups: each '(' pushes a capture, each ')' pops one, and (?(cnt)(?!)) fails the match
-        /// while any stay open, so only balanced bracket groups match.
+        /// The bracket parts of Functions and Expressions use .NET balancing groups: each '('
+        /// pushes a capture, each ')' pops one, and a conditional such as (?(cntarg)(?!)) fails
+        /// the match while any stay open, so only balanced bracket groups match.
         /// </summary>
         public Parser(ContextConfiguration configuration) : base(configuration) 
         {
             // Words
-            PreventSplitErrors = "(\\((?:[^()]|(?<cnt>\\()|(?<-cnt>\\)))+(?(cnt)(?!))\\))";
             // A number is digits, an optional decimal separator and more digits, so "3." matches
             // but ".5" only yields "5"; the separator is escaped so a '.' is taken literally.
             Constants = $"(?<const>[0-9]+\\{Configuration.NumberDecimalSeparator}?[0-9]{{0,}})";
@@ -118,6 +119,8 @@
                             // The function context covers the name only and its arguments become
                             // its children; for "pi()" the match is just two characters longer
                             // than the name, so empty brackets leave it with no children.
+                            // Brackets holding only white space or dividers, as in "pi( )",
+                            // yield no arguments and leave it childless too.
                             FunctionContext ctx = new FunctionContext(
                                     grFunc.Value,
                                     grFunc.Index,
@@ -130,91 +133,15 @@
                                 if ((grFuncArg = match.Groups["farg"]).Length != 0)
                                 {
                                     string arg = grFuncArg.Value.Substring(1, grFuncArg.Value.Length - 2);
-                                    // grFuncArg.Value still has its outer brackets, which never
-                                    // equal the divider, so it holds the same dividers as arg.
-                                    if (grFuncArg.Value.IndexOf(Configuration.FunctionArgumentsDivider) != -1)
+                                    // One rule for every list: split at top-level dividers and
+                                    // drop blank pieces, so "max(1;;2)" and "max(1;;min(2;3))"
+                                    // both yield two children.
+                                    string[] args = SplitArguments(arg);
+                                    if (args.Length != 0)
                                     {
-                                        // Bracket groups inside the argument text mark dividers
-                                        // that belong to nested calls or sub-expressions and must
-                                        // not split this call's arguments.
-                                        var subExprs = Regex.Matches(arg, PreventSplitErrors);
-                                        if (subExprs.Count != 0)
-                                        {
-                                            int dividers = 0;
-                                            foreach (var chr in grFuncArg.Value)
-                                                if (chr == Configuration.FunctionArgumentsDivider)
-                                                    dividers++;
-                                            int start = 0, prevStart = 0, current = 0;
-                                            bool found = false;
-
-                                            // Create string array
-                                            ContextBase<double, ContextConfiguration>[] arguments = new ContextBase<double, ContextConfiguration>[0];
-                                            // Walks the dividers left to right: one lying inside a
-                                            // bracket group is skipped, any other ends the current
-                                            // argument. For arg "1;min(2;3)" the group "(2;3)"
-                                            // spans 5..9, the divider at 1 yields "1", the one at
-                                            // 7 is skipped, and the rest "min(2;3)" becomes the
-                                            // second argument.
-                                            while (dividers >= 0)
-                                            {
-                                                // Parse remaining
-                                                if (dividers == 0)
-                                                {
-                                                    // Everything after the last splitting divider is the
-                                                    // final argument.
-                                                    AddElementToArray(ref arguments, Parse(arg.Substring(prevStart, arg.Length - prevStart)));
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    // Default
-                                                    found = false;
-
-                                                    // Search index
-                                                    current = arg.IndexOf(Configuration.FunctionArgumentsDivider, start);
-
-                                                    // Find subexr
-                                                    foreach (Match m in subExprs)
-                                                    {
-                                                        if (current >= m.Index && current < m.Index + m.Length) // Divider found in sub expression!
-                                                        {
-                                                            found = true;
-                                                            start = current + 1;
-                                                            dividers--;
-                                                            break;
-                                                        }
-                                                    }
-
-                                                    // Not found, divide
-                                                    if (!found)
-                                                    {
-                                                        AddElementToArray(ref arguments, Parse(arg.Substring(prevStart, current - prevStart)));
-                                                        // The next argument starts just past this divider.
-                                                        prevStart = current + 1;
-                                                        start = prevStart;
-                                                        dividers--;
-                                                    }
-                                                }
-                                            }
-
-                                            ctx.Children = arguments;
-                                        }
-                                        else
-                                        {
-                                            // Parse arguments
-                                            string[] args = arg.Split(Configuration.FunctionArgumentsDividerArray, System.StringSplitOptions.RemoveEmptyEntries);
-                                            // The plain split above is enough without bracket
-                                            // groups; RemoveEmptyEntries drops empty arguments, so
-                                            // "max(1;;2)" yields two children.
-                                            ctx.Children = new IContext<double, ContextConfiguration>[args.Length];
-                                            for (int j = 0; j < args.Length; j++)
-                                                ctx.Children[j] = Parse(args[j]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Just one argument, yet should elements subexpression
-                                        ctx.Children = new IContext<double, ContextConfiguration>[] { Parse(grFuncArg.Value.Substring(1, grFuncArg.Length - 2)) };
+                                        ctx.Children = new IContext<double, ContextConfiguration>[args.Length];
+                                        for (int j = 0; j < args.Length; j++)
+                                            ctx.Children[j] = Parse(args[j]);
                                     }
                                 }
                             }
@@ -261,6 +188,40 @@
             }
             return context;
         }
+
+        /// <summary>
+        /// Splits the text between a function's brackets into its arguments. A divider ends an
+        /// argument only at bracket depth zero, so dividers of nested calls and sub-expressions
+        /// stay inside their argument. Arguments that are empty or hold only white space are
+        /// dropped whether or not the list contains brackets, so "max(1;;2)" and
+        /// "max(1; ;min(2;3))" both give two arguments and "pi( )" gives none.
+        /// </summary>
+        private string[] SplitArguments(string arg)
+        {
+            List<string> arguments = new List<string>();
+            if (string.IsNullOrEmpty(arg))
+                return arguments.ToArray();
+
+            int depth = 0, start = 0;
+            for (int i = 0; i <= arg.Length; i++)
+            {
+                // The end of the text closes the last argument just like a divider at depth zero.
+                if (i == arg.Length || (depth == 0 && arg[i] == Configuration.FunctionArgumentsDivider))
+                {
+                    string argument = arg.Substring(start, i - start);
+                    if (argument.Trim().Length != 0)
+                        arguments.Add(argument);
+                    start = i + 1;
+                }
+                else if (arg[i] == '(')
+                    depth++;
+                // The Functions pattern only captures balanced lists, but a stray ')' must never
+                // push the depth below zero and hide the dividers after it.
+                else if (arg[i] == ')' && depth > 0)
+                    depth--;
+            }
+            return arguments.ToArray();
+        }
         #endregion
 
 
